The tree panel keeps a running list of tag infos for the ancestors of the tag it is working on. Today every piece of code that builds nodes has to extend that list before building children and, in two of the three cases, shorten it again afterwards. Forgetting either step would give wrong child lookups, or spoil the list that a menu entry reuses on its next click. Make the upkeep of that list the concern of a single place, so that the building code is shorter and harder to misuse. The resulting tree, menus, events and selection must stay exactly as they are.

The panel builds nodes from three starting points: CreateTreeFromTag for the root, CreateChildrenFromTag for everything below it, and AddChildOnClickOnContextMenu when the user picks a menu entry. All three share a list of TagInfo called parentsTagInfo, and all three manage it by hand. The click handler and the recursive walk contain the same sequence: call AddNode, push the tag's info, call CreateChildrenFromTag, and remove the last element. The root code pushes its info as well, but never pops it.

The cause is the contract of CreateChildrenFromTag. It insists that the list already ends with the info of the tag whose children it builds, and it reads that info back from the last position. AddNode insists on the opposite: the list must end with the parent's info and not the tag's own. The same list therefore has to be in two different states for two consecutive calls about the same tag, and each caller has to move it from one state to the other.

I want both methods to follow one convention, namely that parentsTagInfo holds the ancestors of the tag being handled and never the tag itself. CreateChildrenFromTag then receives the tag's info as a parameter, pushes it on entry and removes it before returning. The push and the pop end up in the same method, at its two ends, where a reader can check them against each other. The code that reads the info from the end of the list goes away, and with it the demand that the list be non-empty.

Once that holds, AddNode and CreateChildrenFromTag are always called as a pair with the same list, both in the click handler and in the walk. So I let AddNode build what is below its node before it returns. The click handler shrinks to one call that still gives back the node it needs for Select, and the walk needs only the lookup and a call to AddNode. A small wrapper around push, recurse and pop would also remove the repetition, but it would leave the two contradictory conventions in place, which is the part I find awkward.

The root cannot simply go through AddNode, because it has no parent node to be attached to, and SetTreeRoot runs between filling its menu and creating its children. I keep that order. What does become simpler is the list: today the code pushes the root's info early and so has to hand FillContextMenu a separate empty list. With the push moved into CreateChildrenFromTag, parentsTagInfo is still empty at that moment and can be passed directly.

Passing that list is only safe if FillContextMenu does not hold on to it, since it grows during the walk. The walk already depends on this: AddNode hands the shared list to FillContextMenu for every child, and the list changes right afterwards. FillContextMenu probably takes its own copy for the click handlers, which is worth confirming, but the root would rely on nothing that the other nodes do not rely on already.

Take an extension E with a child P that has a child B. Under the present lines the root's menu gets a fresh empty list while parentsTagInfo is [E]. P's node is added with [E], the list becomes [E, P], B's node is added with [E, P], and the list shrinks back until it is [E] at the end. Under the new lines the root's menu sees the empty list, P is added with [E] and B with [E, P], exactly as before. The only difference is that the list ends up empty, and since it is a local variable nobody can notice.

The click path matters more because its list outlives the call. Suppose the user adds B under P, so the handler holds [E, P]. Today AddNode sees [E, P], the handler makes it [E, P, B] for the children and then cuts it back to [E, P]. In the new form AddNode sees [E, P], CreateChildrenFromTag extends the list to [E, P, B] and restores [E, P] before AddNode returns. A second click therefore starts from the same list. One detail shifts: tag.TagInfo is read just before the node is created instead of just after. Creating the node should not affect it, so I accept that.

I leave failure behaviour alone. If something throws halfway through the walk, the list stays extended today, and it would in the new form too. Adding a finally block would be a separate decision about recovery. The lookup of a child's info also stays ahead of adding its node, so a failing lookup still happens before that node exists. The comments that describe who pushes and who pops have to follow the code, including the overview at the top.

The developer page panel only uses SetActiveExtension, SelectTag, SelectedTag and the three events, and the methods whose parameters change are private, so nothing outside is affected. A useful test would load an extension at least three levels deep and compare captions and nesting, then add the same kind of child twice from one menu and check that both land under the same parent with the same Add entries. That second add is what would expose a list that was not restored.

@@ -3,7 +3,8 @@
  * delete and select tags from it. Initialize must run before SetActiveExtension, because it sets
  * the tree and popup components that every later call uses. CreateTreeFromTag and
  * CreateChildrenFromTag walk the model depth first, keeping a stack of TagInfo for the current
- * tag's ancestors. AddNode gives each node a popup menu, stored in _contextMenus. The menu's Add
+ * tag's ancestors, which only CreateChildrenFromTag pushes to and pops from. AddNode gives a node
+ * its popup menu, stored in _contextMenus, and then builds the nodes below it. The menu's Add
  * and Delete actions change the model and the tree and raise TagAdded or TagDeleted, and a change
  * of selection raises TagSelected.
  */
@@ -90,9 +91,9 @@
 
         /// <summary>
         /// Adds tag at index -1 under parentTag, and changes the tree only when AddToTagAsChildren
-        /// returns true. parentsTagInfo ends with parentTag's info. The tag's own info is pushed
-        /// while its subtree is built and then popped, because this list is the snapshot captured
-        /// by a menu closure and must be the same on the next click.
+        /// returns true. parentsTagInfo ends with parentTag's info. It is the snapshot captured by
+        /// a menu closure and must be the same on the next click, so this method relies on AddNode
+        /// handing the list back as it was.
         /// </summary>
         private void AddChildOnClickOnContextMenu(Tag tag, Tag parentTag, Tag grandParentTag,
             List<TagInfo> parentsTagInfo, TreeNode node)
@@ -100,10 +101,7 @@
             var added = tag.AddToTagAsChildren(parentTag, grandParentTag, -1);
             if (added)
             {
-                TreeNode newNode = AddNode(node, parentsTagInfo, tag);
-                parentsTagInfo.Add(tag.TagInfo);
-                CreateChildrenFromTag(newNode, tag, parentsTagInfo);
-                parentsTagInfo.RemoveAt(parentsTagInfo.Count - 1);
+                TreeNode newNode = AddNode(node, parentsTagInfo, tag, tag.TagInfo);
                 _treeComponent.Refresh();
                 _treeComponent.Select(newNode);
                 if (TagAdded != null)
@@ -282,25 +280,31 @@
         }
 
         /// <summary>
+        /// Adds a node for tag under parentNode, with its menu and all the nodes below it.
         /// parentsTagInfo must end with the parent's info, not the tag's own, because
-        /// FillContextMenu uses its last element as the parent.
-        /// </summary>
-        private TreeNode AddNode(TreeNode parentNode, List<TagInfo> parentsTagInfo, Tag tag)
+        /// FillContextMenu uses its last element as the parent. The list is unchanged on return.
+        /// </summary>
+        private TreeNode AddNode(TreeNode parentNode, List<TagInfo> parentsTagInfo, Tag tag,
+            TagInfo tagInfo)
         {
             var node = (TreeNode) _treeComponent.CreateTreeNode(tag.ToString(), tag.GetDescription());
             node.Tag = tag;
             parentNode.AddChild(node);
             FillContextMenu(node, parentsTagInfo, tag);
+            CreateChildrenFromTag(node, tag, tagInfo, parentsTagInfo);
             return node;
         }
 
         /// <summary>
-        /// parentsTagInfo must be non-empty and end with parentTag's info. writtenTags keeps a tag
-        /// that more than one ChildrenInfo returns from appearing twice under the same parent.
-        /// </summary>
-        private void CreateChildrenFromTag(TreeNode parentNode, Tag parentTag, List<TagInfo> parentsTagInfo)
-        {
-            TagInfo parentTagInfo = parentsTagInfo[parentsTagInfo.Count - 1];
+        /// parentsTagInfo holds the infos of parentTag's ancestors, without parentTag's own.
+        /// parentTagInfo is on the list only while the children are built, so the caller gets the
+        /// list back as it was. writtenTags keeps a tag that more than one ChildrenInfo returns
+        /// from appearing twice under the same parent.
+        /// </summary>
+        private void CreateChildrenFromTag(TreeNode parentNode, Tag parentTag, TagInfo parentTagInfo,
+            List<TagInfo> parentsTagInfo)
+        {
+            parentsTagInfo.Add(parentTagInfo);
             var writtenTags = new List<Tag>();
 
             foreach (ChildrenInfo childrenInfo in parentTagInfo.ChildrenInfos.Select(ci => ci.Value))
@@ -313,17 +317,15 @@
                         if (!writtenTags.Contains(child) && !_ignoredTag.Contains(child.GetType()))
                         {
                             writtenTags.Add(child);
-                            // Looked up while the chain still ends at the parent, before the
-                            // child's info is pushed.
+                            // The chain ends at parentTag here, as the lookup and AddNode need.
                             TagInfo childTagInfo = TagsInfos.GetTagWithNameAndParent(child.TagName, parentsTagInfo);
-                            TreeNode newNode = AddNode(parentNode, parentsTagInfo, child);
-                            parentsTagInfo.Add(childTagInfo);
-                            CreateChildrenFromTag(newNode, child, parentsTagInfo);
-                            parentsTagInfo.RemoveAt(parentsTagInfo.Count - 1);
+                            AddNode(parentNode, parentsTagInfo, child, childTagInfo);
                         }
                     }
                 }
             }
+
+            parentsTagInfo.RemoveAt(parentsTagInfo.Count - 1);
         }
 
         private void CreateTreeFromTag(Tag tag)
@@ -335,17 +337,15 @@
             var rootNode = _treeComponent.CreateTreeNode(tag.ToString(), tag.GetDescription()) as TreeNode;
             rootNode.Tag = tag;
 
+            // The root has no ancestors, so its menu gets an empty chain and no parent restriction
+            // applies to its Add entries.
             var parentsTagInfo = new List<TagInfo>();
             TagInfo tagInfo = TagsInfos.GetTagWithNameAndParent(tag.TagName, parentsTagInfo);
-            parentsTagInfo.Add(tagInfo);
-
-            // The root's menu gets an empty chain, so no parent restriction applies to its Add
-            // entries.
-            FillContextMenu(rootNode, new List<TagInfo>(), tag);
+            FillContextMenu(rootNode, parentsTagInfo, tag);
 
             _treeComponent.SetTreeRoot(rootNode);
 
-            CreateChildrenFromTag(rootNode, tag, parentsTagInfo);
+            CreateChildrenFromTag(rootNode, tag, tagInfo, parentsTagInfo);
 
             _treeComponent.Refresh();
         }
